The "look" command always prints every kind of line: texts, buttons, fills, colliders, items and more. When a script or a player only wants to follow one thing, such as where the items are, that output is buried. "look" should take optional kinds to print, while a bare "look" keeps printing everything.

Today "look" ignores any words after it. Run calls Look() with no arguments, and Look prints a "scene:" line followed by every Show group. The output has one line per visible element and covers many kinds of element. Following the inventory means reading past every text, button, slider and collider line to reach the "item" and "grid" lines. The useful part is usually a handful of lines.

Each group already goes through the local Show function with a fixed title, such as "text", "button", "item", "grid" or "highlight". The simplest filter is in that one place: Show returns early when kinds were given and its title is not among them. The words after "look" become the kinds, so "look item grid" prints both groups. I could instead add a separate command for each group, but that would duplicate Look's queries and add several cases to Run's switch. Filtering in Show keeps a single description of the screen. The "scene:" line is printed directly today, so I route it through Show with the title "scene". Its text stays "scene: " plus the scene name, and it becomes a kind that can be chosen like the others.

For a bare "look", words.Skip(1) is empty, so kinds has length 0 and every group prints exactly as before. That matters because the test harness calls Run("look") and compares the full view. Matching is exact and case-sensitive against the lowercase titles. The two "text" groups, one for TMP texts and one for legacy texts, share a title, so "look text" prints both. A word that matches no title prints nothing rather than an error, the same as a group with no elements. The comment above Run's "look" case has to describe the new words. Look's summary has to say how kinds filter the output.

As an example, with the Main menu loaded, "look" prints "scene: Main menu" and then every group, which is unchanged. "look button" prints only the "button: ..." lines and no scene line. "look scene item" prints "scene: Main menu" and any item lines. A test should pin down that a bare look is unchanged and that one kind yields only lines with that prefix.

@@ -121,7 +121,9 @@
                 Engine.Frame();
                 break;
             case "look":
-                Look();
+                // Words after "look" name the kinds of line to print, such as "look item grid";
+                // with none, every kind is printed.
+                Look(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -162,14 +164,18 @@
     /// </summary>
     static string Path(Transform t) => t.parent == null || t.parent.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    /// <summary>What a player would see on the screen now.</summary>
-    static void Look()
+    /// <summary>
+    /// What a player would see on the screen now. When kinds are given, only lines whose title is
+    /// one of them are printed, matched exactly, so "look item" prints just the item lines.
+    /// </summary>
+    static void Look(string[] kinds)
     {
         void Show(string title, System.Collections.Generic.IEnumerable<string> lines)
         {
+            if (kinds.Length > 0 && !kinds.Contains(title)) return;
             foreach (string text in lines) Console.WriteLine(title + ": " + text);
         }
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        Show("scene", new[] { SceneManager.GetActiveScene().name });
         // Enabled TMP texts with an empty string are skipped, and the rest are printed trimmed.
         Show("text", Engine.Active<TMP_Text>().Where(t => t.enabled && t.text != "").Select(t => t.name + " = " + t.text.Trim()));
         Show("text", Engine.Active<Text>().Where(t => t.enabled).Select(t => t.name + " = " + t.text));
